The credits panel only plays once. As soon as the block has scrolled past the mask it raises the exit event, so a menu that wants the credits to keep running, such as an idle or attract screen, has no way to do that. We want an option that makes the credits start over from the bottom after each pass. It should be able to run endlessly or for a set number of passes. Callers should be told when each pass finishes. Whether a repeated pass waits out the start delay again should be configurable. The close input must keep working as it does now, and the default must stay a single pass.

Today the scrolling has three phases. `PreActivationLogic` puts the block at `_creditsStartPos`, one mask height below zero, and clears `_scroll` and `_delayTimer`. `OnUpdate` adds unscaled delta time to the timer until it reaches `_data.ScrollDelay`, then moves the block up every frame. When `IsCreditsAboveMask` reports that the block's y exceeds its own height, it clears `_scroll` and invokes `OnExitCredits`. After that, if the panel stays active, the timer is already past the delay, so the block keeps moving and `OnExitCredits` fires again every second frame until the panel is deactivated. A single pass is the only possible outcome.

The main menu probably subscribes `CloseCredits` to `OnExitCredits`, so reaching the end closes the panel. Any screen that wants the credits to repeat would have to catch the exit, close and reopen the panel, or reach into the position itself. Both are awkward. The restart logic belongs here, because this class owns the start position, the timer and the flag.

`CreditsPanelData` lives in another file. I don't want this change to depend on new fields there. So the options become public auto-properties on the controller. A caller already casts the sub-panel to `CreditsPanelController`, so it can set them right after that cast. I add `Loop`, a bool that defaults to false. With it off, behaviour stays exactly as today.

`MaxPasses` is an int where 0 means endless. I treat any value of zero or below as endless so a negative number can't produce an odd state. `DelayEachPass` defaults to true, so a repeated pass waits out `ScrollDelay` again the way the first one does. `CompletedPasses` has a private setter and counts the passes finished since the last activation.

I also add a second event, `OnCreditsPassCompleted`, which carries the pass number. `OnExitCredits` keeps its meaning: the credits are over and the panel may close. Firing `OnExitCredits` on every pass would make the main menu close after the first one. A separate event leaves existing listeners untouched.

At the end of a pass, `OnUpdate` increments `CompletedPasses` and raises `OnCreditsPassCompleted`. Then it asks a small helper, `ShouldStartNextPass`, whether to go on. The helper returns false when `Loop` is off. Otherwise it returns true when `MaxPasses` is zero or less, or when `CompletedPasses` is still below `MaxPasses`. If the answer is yes, `StartNextPass` puts `anchoredPosition` back to `_creditsStartPos` and zeroes `_delayTimer`. It then sets `_scroll` to the inverse of `DelayEachPass`, and the update returns. If the answer is no, the existing lines run unchanged: `_scroll` goes false and `OnExitCredits` fires.

The pass event fires before the decision. A listener can therefore switch `Loop` off from inside it and have the current pass be the last one. That seems more useful than the reverse order.

Setting `_scroll` directly from `DelayEachPass` reuses the existing delay branch and adds no new state. When the flag is true, the next frame goes through the timer path from zero. When it is false, the next frame moves the block straight away. I considered pulling the reset out of `PreActivationLogic` into the same helper. But that method also has to reset the pass counter, and it is the only place that runs before activation. So I keep its three lines and add `CompletedPasses = 0` there. Reopening the panel always counts from one, and `ActivationLogic` stays as it is.

Here is an example with a mask 400 high and a block 2000 high. Under the current lines, the block starts at y = -400. After `ScrollDelay` it climbs until the first frame where y is above 2000, then `OnExitCredits` fires once. Under the new lines with `Loop` false, the same happens, with one pass event carrying 1 just before the exit. With `Loop` true and `MaxPasses` 2, the first crossing raises the pass event with 1. Since 1 < 2, the block jumps back to -400 and waits `ScrollDelay` again. The second crossing raises it with 2, and since 2 is not below 2, `OnExitCredits` fires. With `MaxPasses` 0 the block keeps cycling, and only the close input ends it.

The close input still goes through `ClosePanelHandler`, which invokes `OnExitCredits` whatever the pass count is. That is exactly what an endless loop needs in order to be dismissible. `DeactivationLogic` still unsubscribes it. The handler's comment about reaching the end stays true, because reaching the end now means the final pass. The class header and the `_scroll` summary do become inaccurate, though. The header says the block scrolls once and exits. The `_scroll` summary says it is false "once the end is reached". I reword both to describe the delay before each pass and the end of the final pass.

There are some edge cases. With `DelayEachPass` on and a `ScrollDelay` of 0, the behaviour matches the first pass, which also starts moving a frame after the timer check. Changing `Loop` or `MaxPasses` while the credits are running takes effect at the next crossing, because the decision is read fresh each time. A very long frame can overshoot the block's height by a lot, but that only affects when the crossing is detected, as it does today, and the restart snaps straight to the start position anyway.

A test should pin down several things. With default settings, `OnExitCredits` fires exactly once after one pass, and the pass event reports 1. With `Loop` true and `MaxPasses` 2, the position returns to minus the mask height after the first pass, and the exit fires only after the second. With `DelayEachPass` false, the block moves on the frame right after the restart. The close input ends an endless loop. Reactivation resets `CompletedPasses` to zero.

@@ -1,9 +1,12 @@
 /*
  * Scrolls a credits block upward through a masked area after a start delay, and raises
- * OnExitCredits when the block has passed the mask or the close input is performed. The
- * constructor caches the block, the mask and a start position one mask height below zero. Each
- * activation resets position, flag and timer and subscribes the close handler, which deactivation
- * removes. OnUpdate waits out ScrollDelay before moving the block each frame.
+ * OnExitCredits when the block has passed the mask or the close input is performed. When Loop is
+ * set, the block instead returns to its start position after each pass, until MaxPasses passes
+ * have been shown (0 repeats until closed); OnCreditsPassCompleted reports every finished pass.
+ * The constructor caches the block, the mask and a start position one mask height below zero.
+ * Each activation resets position, flag, timer and pass count and subscribes the close handler,
+ * which deactivation removes. OnUpdate waits out ScrollDelay before moving the block each frame,
+ * and again before each repeated pass unless DelayEachPass is cleared.
  */
 using System;
 using ElleLia.Core.Input.Logic;
@@ -20,12 +23,37 @@
         private RectTransform _credits, _creditsMask;
         private Vector2 _creditsStartPos;
         /// <summary>
-        /// False during the start delay and once the end is reached; true while the block moves.
+        /// False during the delay before a pass and once the final pass has ended; true while the
+        /// block moves.
         /// </summary>
         private bool _scroll;
         private float _delayTimer;
 
+        /// <summary>
+        /// When true, the block returns to its start position after passing the mask instead of
+        /// raising OnExitCredits, until MaxPasses passes have been shown.
+        /// </summary>
+        public bool Loop { get; set; }
+        /// <summary>
+        /// Number of passes shown while looping before OnExitCredits is raised; 0 or less loops
+        /// until the close input is performed.
+        /// </summary>
+        public int MaxPasses { get; set; }
+        /// <summary>
+        /// When true, every repeated pass waits out ScrollDelay again; otherwise it moves at once.
+        /// </summary>
+        public bool DelayEachPass { get; set; } = true;
+        /// <summary>
+        /// Passes completed since the panel was last activated.
+        /// </summary>
+        public int CompletedPasses { get; private set; }
+
         public event Action OnExitCredits;
+        /// <summary>
+        /// Raised with the pass number each time the block has passed the mask, before it exits
+        /// or restarts.
+        /// </summary>
+        public event Action<int> OnCreditsPassCompleted;
 
         public CreditsPanelController(ref PanelControllerBaseData p_baseData, CreditsPanelData p_data)
             : base(ref p_baseData)
@@ -51,6 +79,7 @@
             _credits.anchoredPosition = _creditsStartPos;
             _scroll = false;
             _delayTimer = 0;
+            CompletedPasses = 0;
         }
 
         public override void ActivationLogic()
@@ -94,6 +123,15 @@
 
             if (IsCreditsAboveMask())
             {
+                CompletedPasses++;
+                OnCreditsPassCompleted?.Invoke(CompletedPasses);
+
+                if (ShouldStartNextPass())
+                {
+                    StartNextPass();
+                    return;
+                }
+
                 _scroll = false;
                 OnExitCredits?.Invoke();
             }
@@ -105,6 +143,22 @@
             return _credits.anchoredPosition.y > _credits.rect.height;
         }
 
+        private bool ShouldStartNextPass()
+        {
+            if (!Loop)
+                return false;
+
+            // MaxPasses 0 repeats until the close input is performed.
+            return MaxPasses <= 0 || CompletedPasses < MaxPasses;
+        }
+
+        private void StartNextPass()
+        {
+            _credits.anchoredPosition = _creditsStartPos;
+            _delayTimer               = 0;
+            _scroll                   = !DelayEachPass;
+        }
+
         /// <summary>
         /// The close input uses the same event as reaching the end, so a listener handles both
         /// cases the same way.
